The application version is the only thing the app can have sent with all REST calls. Anything else the service should know about the running app, such as the user's language, has to be arranged call by call and is easily forgotten. Let the app register further headers once and have every later call carry them, with a way to replace one, withdraw one, or drop them all. A header that a request already has must win. The Authorization and version headers stay out of reach, and a header no request can carry must be refused when registered. Calls without such headers stay unchanged.

The class describes itself as what every REST call shares, and for outgoing headers that amounts to one value. SetApplicationVersion stores a string, and AddHeadersAsync puts it on the request under ApplicationVersionHeader when it is not empty. After that comes the authorization branch. There is no second slot: if the app wants the service to learn its language or its installation, nothing here accepts that information.

The need follows from how calls are made. The Get, Post, Put and Delete helpers hand back a fresh typed builder each time, and the class comment says that builder holds one call's settings. Something true of the whole running app does not belong there, because every call site would have to repeat it, and one that forgets sends a request that looks different from the rest without anything failing. The version already escapes this by living in static state on the shared base, so the other headers should live beside it.

The obvious shortcut is to put them in DefaultRequestHeaders of the shared Client. I decide against it. That collection is not meant to be modified while requests are in flight, and a language header is exactly the kind of thing that changes while the app is running. The present code also puts the version on each HttpRequestMessage and not on the client, so going through the client would give two mechanisms for one idea. Adding the headers in AddHeadersAsync keeps all of it in one spot.

A second option is one more property per header, modelled on ApplicationVersion. That works for one header, but each new one would then need a constant, a property, a setter and another condition in AddHeadersAsync. A small set keyed by header name covers them all, and ApplicationVersion keeps its own property and setter so nobody who uses those has to change. The set is readable as ApplicationHeaders, just as the version is publicly readable today.

Header names are case-insensitive, so the set has to be as well, otherwise Accept-Language and accept-language would be two entries fighting over one header. I build the dictionary with StringComparer.OrdinalIgnoreCase every time it is created, including the copy made on each change. Setting a name a second time replaces the value, whichever casing is used, and an empty or null value takes the entry out. That reading of empty agrees with the version, where an empty string already means that nothing is sent.

Threads matter because the state is static and async calls can run on any of them. If SetApplicationHeader altered a live dictionary while AddHeadersAsync was enumerating it, the enumeration could throw in the middle of an unrelated call. So a change copies the current entries into a new dictionary, alters the copy, and then publishes it through the property. A call that has begun its loop finishes on the old set. The lock is there only for writers, so that two changes at once do not lose one of them.

Two names cannot be open to this. Authorization is decided per call by CallAuthorizationType, and the version has its own setter. If a registered Authorization value went onto a request first, the shared access signature added afterwards would become a second value of the same header. I therefore reject both names with an ArgumentException, compared without regard to case. The name Authorization now appears in two places, so it becomes a private constant that the signature branch uses too; its text is unchanged.

The next question is where a bad header should show itself. AddHeadersAsync uses TryAddWithoutValidation, which returns false for a name it cannot accept, and the present code ignores that result. Registered headers treated the same way would silently never arrive. I prefer to fail at registration: SetApplicationHeader adds the pair to a throwaway HttpRequestMessage with the validating Headers.Add. A name with a space in it gives a FormatException there, and Content-Type gives an InvalidOperationException, because it belongs to the content and not to the request.

Take a version of 4.2.0 and a call using a shared access signature. Under the present lines the request leaves AddHeadersAsync with ApplicationVersion: 4.2.0 and the signature in Authorization, and there is no way to have more. With the new lines, after SetApplicationHeader("Accept-Language", "sv-SE"), the same call carries those two plus Accept-Language: sv-SE. If nothing has been registered, the loop runs over an empty set and the request gets the same two headers as before.

Now take a change of language. After the call above, SetApplicationHeader("accept-language", "de-DE") leaves one entry, with the value de-DE, and the next request carries only that. SetApplicationHeader("Accept-Language", null) then empties the set again. SetApplicationHeader("authorization", "x") throws before anything is stored, so whatever was registered earlier is still in place.

A request may already hold a header of the same name when it reaches AddHeadersAsync, probably because the typed builder or its caller put it there. Adding blindly would append a second value. The more specific setting ought to win, so the loop skips any name that request.Headers already contains. This covers only headers present at that moment; whether the typed builder ever adds its own afterwards still has to be checked. The version line keeps its unconditional add, since altering that is not part of the need.

The registered headers go with every call, whatever its authorization type, in the same way as the version does. That includes calls with a shared access signature, which probably go to a storage service and not to the app's own API. I considered limiting them to bearer calls, but then a call with CallAuthorizationType.None would lose them too, and "every call" would need an explanation. The comment on the setter says plainly that every later call sends them, so whoever registers one knows its reach.

Some headers describe the user and not the installation, and those should go when a session ends. Asking the app to remember each name it has registered only to withdraw them one by one is awkward, so ClearApplicationHeaders drops the whole set in one step. It publishes a new empty dictionary under the same lock and leaves ApplicationVersion alone, because the version is still true after a sign-out. When to call it is up to the app.

Tests should pin the outcome on an HttpRequestMessage, through a small subclass since AddHeadersAsync is protected. With nothing registered, only the version and authorization headers appear. A registered header appears once, a second registration in other casing replaces it, an empty value and the clear both remove it, and a value already on the request survives. Both reserved names and a name with a space must throw and leave ApplicationHeaders as it was. As the state is static, each test has to clear it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -12,7 +13,7 @@
 namespace Bratero.CustomerAuditApplication.RestServices
 {
     /// <summary>
-    /// What every REST call shares: the HTTP client, the application version sent with each call,
+    /// What every REST call shares: the HTTP client, the application version and headers sent with each call,
     /// the kinds of body and authorization a call can use, and the connectivity and token lookups.
     /// The typed builder (RestBuilder&lt;TResult, TRequest&gt;) holds one call's settings.
     /// </summary>
@@ -51,19 +52,89 @@
         /// </summary>
         public const string ApplicationVersionHeader = "ApplicationVersion";
 
+        /// <summary>
+        /// Name of the header that carries the bearer token or the shared access signature.
+        /// </summary>
+        private const string AuthorizationHeader = "Authorization";
+
         protected static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
+        /// Held while ApplicationHeaders is replaced, so that no change is lost.
+        /// </summary>
+        private static readonly object ApplicationHeadersLock = new object();
+
+        /// <summary>
         /// The version sent with every call; empty until SetApplicationVersion is called.
         /// </summary>
         public static string ApplicationVersion { get; private set; } = string.Empty;
 
         /// <summary>
+        /// The further headers sent with every call; empty until SetApplicationHeader is called.
+        /// A change replaces the whole set, so a set that was read never changes.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ApplicationHeaders { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sets the application version that every later call sends.
         /// </summary>
         public static void SetApplicationVersion(string applicationVersion)
         {
             ApplicationVersion = applicationVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a header that every later call sends beside the application version.
+        /// Setting a name again replaces its value; an empty value withdraws the header.
+        /// Throws when the name is the Authorization or version header, or when a request cannot carry the header.
+        /// </summary>
+        public static void SetApplicationHeader(string name, string value)
+        {
+            if (string.Equals(name, AuthorizationHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ApplicationVersionHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The {name} header cannot be set as an application header.", nameof(name));
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Add validates, so a bad header fails here and is not silently left out of later calls.
+                using (var probe = new HttpRequestMessage())
+                {
+                    probe.Headers.Add(name, value);
+                }
+            }
+
+            lock (ApplicationHeadersLock)
+            {
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in ApplicationHeaders)
+                {
+                    headers[header.Key] = header.Value;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    headers.Remove(name);
+                }
+                else
+                {
+                    headers[name] = value;
+                }
+
+                ApplicationHeaders = headers;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all application headers; the application version stays.
+        /// </summary>
+        public static void ClearApplicationHeaders()
+        {
+            lock (ApplicationHeadersLock)
+            {
+                ApplicationHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -99,7 +170,7 @@
         }
 
         /// <summary>
-        /// Sets the Authorization and version headers of a request.
+        /// Sets the Authorization, version and application headers of a request.
         /// </summary>
         protected static async Task AddHeadersAsync(HttpRequestMessage request, CallAuthorizationType authorizationType, string sharedAccessSignature)
         {
@@ -108,9 +179,18 @@
                 request.Headers.TryAddWithoutValidation(ApplicationVersionHeader, ApplicationVersion);
             }
 
+            foreach (var header in ApplicationHeaders)
+            {
+                // A header the request already has is the more specific one and wins.
+                if (!request.Headers.Contains(header.Key))
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
             if (authorizationType == CallAuthorizationType.SharedAccessSignature && !string.IsNullOrEmpty(sharedAccessSignature))
             {
-                request.Headers.TryAddWithoutValidation("Authorization", sharedAccessSignature);
+                request.Headers.TryAddWithoutValidation(AuthorizationHeader, sharedAccessSignature);
             }
             else if (authorizationType == CallAuthorizationType.Bearer)
             {
